The tests that wait on the UI thread for a background transfer to finish spin flat out. They call Application.DoEvents back to back, reading the clock on every round and never resting. For up to 30 seconds, and for the full 2 seconds of the fixed pause in the Update All case, the test thread keeps a core busy. That CPU is needed by the in-process stand-in unit and the workers the test is waiting for, so these waits slow down the very work they wait on. The waits should still pump messages and keep their limits, but leave the CPU free between rounds.

Two tests have to wait on the UI thread. SecondDropWhileATransferRunsLeavesTheFirstToEnd waits for the shared BackgroundWorker to raise RunWorkerCompleted. UpdateAllUploadThatFailsIsNotReportedDone waits for the status box to show "====". Both completions reach the test through the window message queue, so the wait has to pump. Today the pump is a bare for loop that computes DateTime.Now.AddSeconds(n) once, then runs Application.DoEvents for as long as the condition is false and DateTime.Now is before the end. Nothing in the loop yields, so the test thread takes a whole core for the entire wait.

That matters because of what else shares the process. The stand-in unit's listener and the transfer worker run on other threads in the same process. In the drop test, the worker has to write news.txt to the unit before it completes. The silent-unit case of the Update All test only finishes once the transfer class sees the reset and reports back. A test thread that spins takes CPU from exactly those threads, and on a small build machine it stretches the waits it is meant to bound. The fixed two-second pause before silentUnit.Stop() is the worst case: its condition is always "not yet", so it spins for the full two seconds every time.

I want one helper that pumps until a condition holds or a number of seconds pass, and sleeps briefly between rounds. Ten milliseconds is short enough that RunWorkerCompleted, or a ReportProgress that updates the status box, is handled at most one slice late. It is also long enough that the thread is idle nearly all the time. The helper checks the condition before each pump, just as the present loops do. It returns the final value of the condition, although the callers keep their own assertions: Assert.True(bDone) after the drop wait, and Assert.Contains("====") after the update wait. For time it uses a Stopwatch instead of DateTime.Now, because Now converts to local time on every call and can jump if the clock changes. A monotonic counter is the cheaper and safer limit for a loop that polls. WaitFor already sleeps 20 ms per round, but it reads DateTime.Now the same way, so I move it to a Stopwatch as well. That gives the file a single time source for its waits, and WaitFor's five-second limit and final Assert.True stay exactly as they are.

I considered putting the sleep directly into each loop. There are three such loops, and the two in the Update All test sit a few lines apart, so copying a sleep into each one would repeat the same four lines three times. I also considered blocking on a wait handle set by RunWorkerCompleted. That cannot work here: the event is delivered through the message loop, so blocking the UI thread would deadlock the wait. Pumping stays, and only the idle time between pumps changes.

Take the drop test after gate.Set(), and suppose the worker needs about half a second to finish writing and reporting. Today the loop makes as many DoEvents calls as the core allows in that half second, each with a clock read. With the helper it makes at most about 50 rounds, each a pump followed by 10 ms of sleep, and it sees bDone within roughly one slice of completion. For the fixed pause in the Update All test, the present loop spins for 2 seconds. The new call with a condition that is always false makes at most about 200 rounds in the same 2 seconds, then falls through to silentUnit.Stop() as before.

Edge cases are limited. The condition lambdas capture bDone and status, both of which are already locals of their tests, so nothing new is shared across threads. A condition that is already true returns at once without pumping, which matches the present loops, since their for condition is tested first. The limits remain 30 seconds and 2 seconds, and WaitFor remains 5 seconds. The only change in timing is that a wait can end up to one 10 ms slice later than its limit.

No test changes what it checks. What each test pins down stays the same. The second drop must leave the same CBridarixTVFileUpdateInfo in place and let the first transfer end with "News" on the unit. The failed Update All must write "====" and never "Done!", both when the unit listens silently and when it is gone. Both tests should now pass faster or at the same speed on a loaded machine, and no assertion is loosened.

StartUnit and StartFtpServer, which other test classes call, are not touched. StartFtpServer still waits through WaitFor and behaves exactly as before.

@@ -283,8 +283,7 @@
                 onDragDrop.Invoke(m_Main.listView_Device_Text_Pages, new object[] { drop });
                 Assert.Same(info, Field<CBridarixTVFileUpdateInfo>(m_Main, "m_ChyTVPort2002UpdateInfo"));
                 gate.Set();
-                for (DateTime end = DateTime.Now.AddSeconds(30); !bDone && DateTime.Now < end; )
-                    Application.DoEvents();
+                PumpUntil(() => bDone, 30);
 
                 Assert.True(bDone);
                 Assert.Equal("News", File.ReadAllText(Path.Combine(m_Unit.ProjectFolder("text"), "news.txt")));
@@ -709,11 +708,9 @@
             FormUpdateAll updateAll = new FormUpdateAll(main, "", "", false);
             new ClassPort2002FileTransfer("127.0.0.1", ref main).StartBatchFilesTransferToDevice_2002(files, m_Unit.CurrentProject, ref status, ref bar, updateAll,
                 PlaybackUnit.ProjectBase, ref current, ref totalBar);
-            for (DateTime end = DateTime.Now.AddSeconds(2); DateTime.Now < end; )
-                Application.DoEvents();
+            PumpUntil(() => false, 2);
             silentUnit.Stop();          // the link it holds is reset
-            for (DateTime end = DateTime.Now.AddSeconds(30); !status.Text.Contains("====") && DateTime.Now < end; )
-                Application.DoEvents();
+            PumpUntil(() => status.Text.Contains("===="), 30);
 
             updateAll.Dispose();
 
@@ -731,10 +728,25 @@
             return server;
         }
 
+        /// <summary>
+        /// Pumps the window messages until condition holds or iSeconds pass, resting a little between
+        /// rounds so the stand-in unit and the workers waited on get the CPU; returns condition.
+        /// </summary>
+        private static bool PumpUntil(Func<bool> condition, int iSeconds)
+        {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!condition() && watch.Elapsed.TotalSeconds < iSeconds)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+            return condition();
+        }
+
         private static void WaitFor(Func<bool> condition)
         {
-            DateTime end = DateTime.Now.AddSeconds(5);
-            while (!condition() && DateTime.Now < end)
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            while (!condition() && watch.Elapsed.TotalSeconds < 5)
             {
                 System.Threading.Thread.Sleep(20);
             }
